Several window tests prove less than they claim. The error-box test says each box is parented to the main window, but it only checks whichever dialog came last. The About test would pass on fields read from any one of several dialogs. The logger test checks only the first and last of its five lines. The find-bar test never checks that the bar starts hidden. The start-up test has no way out if the main window never appears or the splash never goes: it hangs the whole run, and a failed check leaves its window alive for later tests. Each test should check every case it names and fail rather than hang.

The common fault is that these tests say more in their comments than their assertions hold. Each one either overwrites what it saw, samples only part of it, or has no exit when the thing it waits for never happens. I want every test to check all the cases its comment names, and to end with a failure rather than a hang.

The clearest case is `ErrorBoxIsParentedToTheMainWindow`. The look callback passed to `Gui.Answer` is `d => parent = d.TransientFor`, and two boxes are raised, one from `Error.Show("disk full")` and one from `new Error("no network")`. The callback runs once per dialog, so `parent` ends up holding only the second box's transient parent. `Assert.Same(ide, parent)` then says nothing about the first box, yet the comment says "each is parented to the main window". If `Error.Show` forgot to set the parent and the constructor path did set it, the test would still pass. The fix is to collect one parent per dialog, assert that there are exactly two, and assert each is the same object as `ide`. I use `System.Collections.Generic.List<Window>` written out in full so the file needs no new using line. `Window` already resolves to the Gtk type through `using Gtk`, as the old `Window parent` declaration shows.

`AboutShowsTheProgram` has the same weakness in a milder form. `seen` is assigned inside the callback, so if clicking About ever raised two dialogs, the fields would come from the last one and the test would not notice. A counter incremented in the callback and an `Assert.Equal(1, looks)` pins down that exactly one dialog appears. I count inside the callback rather than asserting on the list `Gui.Answer` returns, because I am not sure that list records an About dialog the way it records message boxes. The callback, on the other hand, plainly runs once per dialog answered, as the error-box test relies on.

The logger test comment says "each of the five calls must give one line that holds the level, the calling class and method, and ends in '- message'". The assertions check the level and class on lines 0 and 4 only, the method name on line 0 only, and the message on lines 0 and 4. INFO, WARN and ERROR could come out with the wrong level or message, or with the method missing, and nothing would catch it. I check all five lines in a loop against parallel arrays of levels and messages. One detail matters here. The existing check uses the literal "DEBUG WindowTests" with one space, and DEBUG, ERROR and FATAL are all five letters. INFO and WARN are four, and a typical level pattern pads the level to a fixed width. Then "INFO WindowTests" with one space may not appear at all. So in the loop I use `Assert.Matches(levels[i] + @"\s+WindowTests", lines[i])`, which allows any run of spaces. To loosen nothing, I keep the two exact one-space checks for lines 0 and 4 as they are. For example, a line such as "... INFO  WindowTests.LoggerWritesThroughTheConfiguredAppender - two" fails today's unwritten expectation silently. Under the new loop it is checked, and it matches the pattern, contains the method name, and ends in "- two".

`FindTogglesTheFindBar` clicks twice and checks visible then hidden. If the bar started visible and the first click merely kept it shown, the sequence still holds after the second click only by luck. The output-pane test beside it already asserts `Assert.False(ide.Output.Visible)` before its first click, and the find test should do the same. Because the test toggles from visible back to hidden, the bar is probably hidden in a fresh window, so the new first check should hold.

The start-up test is the largest part. Today it adds a 20 ms GLib timeout that returns true until a `CobraIDE` exists among the new top-levels and no `Splash` remains. Only then does it call `Application.Quit()` and return false. There is nothing else that ends the loop. If Main throws inside its loop handling, never builds the window, or never destroys the splash, `Gui.Answer(CobraIDE.Main)` never returns and the test run hangs. The close test in the same class already solves this with a 5-second guard timeout that sets `stuck` and quits. I follow that pattern, with a 10-second guard because start-up does more work than a close.

Adding a guard brings a cleanup problem the close test does not have, since here two sources can outlive the loop. If the guard fires, the poll timeout is still scheduled and keeps returning true forever, so it would run inside later tests' loops. If the poll ends the loop, the guard is still pending. If Main returns on its own before either fires, both are pending. So I keep the poll's source id in `poll`, set a `polling` flag to false just before the poll quits, and afterwards remove `poll` if `polling` is still true and `guard` if `stuck` is false. Going through the three outcomes: poll quits, so polling is false and stuck is false, and only the guard is removed. Guard fires, so polling is true and stuck is true, and only the poll is removed. Main returns early, so both flags leave both sources to be removed. In each case I never call `GLib.Source.Remove` on a source that has already returned false.

After the loop I assert `Assert.False(stuck)` and then `Assert.NotNull(ide)` before anything dereferences `ide`. Today a start-up that ended without a main window would surface as a NullReferenceException on `ide.Xtab`. That is a confusing failure, and the explicit check names the real cause.

The last point in that test is `ide.Destroy()`. It sits after a dozen assertions, so any failed check leaves a live, undecorated main window among the top-levels. The next test that lists top-levels, or that depends on the main window, then sees it. Wrapping the assertions in try/finally and destroying `ide` when it is not null keeps a failure in this test from leaking into others. When `ide` is null because start-up never built it, there is nothing to destroy, and the finally block does nothing. That also covers the stuck case, where the guard quit the loop with a window still showing a splash.

I considered asserting that the splash was destroyed in the finally block too. The poll loop already refuses to quit while a splash exists, and in the stuck case the splash is Main's responsibility, so I leave it. I also considered shortening the poll interval to lower the chance of missing a short-lived splash in `splashed`. That is a timing change with its own risks and not part of checking what the comments claim.

None of this changes what the program does, and no existing check is weakened. The exact expected strings, counts and values in every assertion stay as they were, and the new checks only add cases. The comments that describe the guard, the cleanup and the padded level names are new. The existing comment on the poll, that it stops by returning false, is still true.

@@ -23,8 +23,10 @@
         var before = Gtk.Window.ListToplevels();
         CobraIDE ide = null;
         var splashed = false;
+        var polling = true;
+        var stuck = false;
         // Once Main has dropped its splash, the window is built and its loop runs.
-        GLib.Timeout.Add(20, () => {
+        var poll = GLib.Timeout.Add(20, () => {
             // Polls every 20 ms; splashed stays true once any splash is seen. The loop quits only
             // when the main window exists and no splash remains, and returning false stops the
             // timeout.
@@ -33,37 +35,57 @@
             ide = started.OfType<CobraIDE>().SingleOrDefault();
             if (ide == null || started.OfType<Splash>().Any())
                 return true;
+            polling = false;
             Application.Quit();
             return false;
         });
+        // A 10-second guard marks start-up as stuck and quits the loop if the main window never
+        // appears or a splash never goes, so the test fails instead of hanging.
+        var guard = GLib.Timeout.Add(10000, () => { stuck = true; Application.Quit(); return false; });
         // Main runs inside Answer, so its boxes are answered while its loop runs.
         var boxes = Gui.Answer(CobraIDE.Main);
-
-        Assert.True(splashed);
-        Assert.Equal(2, boxes.Count);
-        Assert.All(boxes, b => Assert.StartsWith("File does not exist: C:/CODE/mainwindow.py", b));
-        Assert.Equal("C:/CODE/tree.py", ((XTabLabel)ide.Xtab.TabList.Single()).File);
-        Assert.False(ide.Decorated);
-        Assert.Equal("Ink IDE", ide.Xbar.ProjectName.Text);
-        Assert.Equal(2, ide.Xtool.Combo.Model.IterNChildren());
-        Assert.True(ide.Explorer.Visible && ide.Edt.Visible && ide.Status.Visible && ide.Xtool.Xlcd.Visible);
-        Assert.Equal(" Writable", ide.Status.Type.Text.TrimEnd());
-        // TrimEnd drops any padding on the label.
-        Assert.Equal(" 187: 27", ide.Status.Lineno.Text.TrimEnd());
-        Assert.Equal(new[] { "C:/CODE/Ink" }, Config.Projects);
-        Assert.Equal("Default", Config.ColorScheme);
-        ide.Destroy();
+        // Whichever timeout is still pending is removed so it cannot fire in a later test.
+        if (polling)
+            GLib.Source.Remove(poll);
+        if (!stuck)
+            GLib.Source.Remove(guard);
+
+        // The window is destroyed even when a check fails, so it does not linger as a top-level.
+        try {
+            Assert.False(stuck);
+            Assert.NotNull(ide);
+            Assert.True(splashed);
+            Assert.Equal(2, boxes.Count);
+            Assert.All(boxes, b => Assert.StartsWith("File does not exist: C:/CODE/mainwindow.py", b));
+            Assert.Equal("C:/CODE/tree.py", ((XTabLabel)ide.Xtab.TabList.Single()).File);
+            Assert.False(ide.Decorated);
+            Assert.Equal("Ink IDE", ide.Xbar.ProjectName.Text);
+            Assert.Equal(2, ide.Xtool.Combo.Model.IterNChildren());
+            Assert.True(ide.Explorer.Visible && ide.Edt.Visible && ide.Status.Visible && ide.Xtool.Xlcd.Visible);
+            Assert.Equal(" Writable", ide.Status.Type.Text.TrimEnd());
+            // TrimEnd drops any padding on the label.
+            Assert.Equal(" 187: 27", ide.Status.Lineno.Text.TrimEnd());
+            Assert.Equal(new[] { "C:/CODE/Ink" }, Config.Projects);
+            Assert.Equal("Default", Config.ColorScheme);
+        } finally {
+            if (ide != null)
+                ide.Destroy();
+        }
     }
 
     [Fact]
     public void AboutShowsTheProgram() {
         var ide = Gui.Window();
         string[] seen = null;
-        // The look callback reads the About fields before the dialog is answered.
+        var looks = 0;
+        // The look callback reads the About fields before the dialog is answered. It runs once per
+        // dialog, so the count shows that exactly one About dialog was shown.
         Gui.Answer(ide.Status.About.Click, d => {
+            looks++;
             var about = (AboutDialog)d;
             seen = new[] { about.ProgramName, about.Version, about.Copyright, string.Join(",", about.Authors) };
         });
+        Assert.Equal(1, looks);
         Assert.Equal(new[] { "CobraIDE", "v0.55", "(c) sylarix", "sylarix,gtk2+,cobra,C#,mono" }, seen);
     }
 
@@ -92,6 +114,7 @@
     [Fact]
     public void FindTogglesTheFindBar() {
         var ide = Gui.Window();
+        Assert.False(ide.Find.Visible);
         ide.Status.Find.Click();
         Assert.True(ide.Find.Visible);
         ide.Status.Find.Click();
@@ -136,24 +159,32 @@
         var lines = printed.Trim().Split('\n');
         Assert.Equal(5, lines.Length);
         Assert.Contains("DEBUG WindowTests", lines[0]);
-        Assert.Contains("LoggerWritesThroughTheConfiguredAppender", lines[0]);
-        Assert.EndsWith("- one", lines[0].TrimEnd());
         Assert.Contains("FATAL WindowTests", lines[4]);
-        Assert.EndsWith("- five", lines[4].TrimEnd());
+        // Every line is checked in order. Shorter level names may be padded, so any run of spaces
+        // may follow the level before the class.
+        var levels = new[] { "DEBUG", "INFO", "WARN", "ERROR", "FATAL" };
+        var messages = new[] { "one", "two", "three", "four", "five" };
+        for (var i = 0; i < lines.Length; i++) {
+            Assert.Matches(levels[i] + @"\s+WindowTests", lines[i]);
+            Assert.Contains("LoggerWritesThroughTheConfiguredAppender", lines[i]);
+            Assert.EndsWith("- " + messages[i], lines[i].TrimEnd());
+        }
     }
 
     [Fact]
     public void ErrorBoxIsParentedToTheMainWindow() {
         var ide = Gui.Window();
-        Window parent = null;
+        // One parent is kept per box, so the first box is checked as well as the last.
+        var parents = new System.Collections.Generic.List<Window>();
         var boxes = Gui.Answer(() => {
             Error.Show("disk full");
             new Error("no network");
-        }, d => parent = d.TransientFor);
+        }, d => parents.Add(d.TransientFor));
         // Both forms show a box, and its text includes the "OK" button label; each is parented to
         // the main window.
         Assert.Equal(new[] { "disk full OK", "no network OK" }, boxes);
-        Assert.Same(ide, parent);
+        Assert.Equal(2, parents.Count);
+        Assert.All(parents, p => Assert.Same(ide, p));
     }
 
     [Fact]
